The two login paths report failures differently. When an email/password login gets an error status that is not retried, the result comes back with IsError set. When an Apple sign-in gets the same kind of status, it returns an empty parent model with IsError still false. A caller cannot tell that apart from a login that worked, so the login and new-account screens may carry on with a blank parent. Both paths should report failure the same way, and the request and retry handling they duplicate should live in one place so the two cannot drift apart again.

Today each public method in LoginBusiness has its own copy of the same flow. It serializes a payload, posts it to a route on GuardianHttpClient and records IsSuccessStatusCode in HasNetConnection. On success it deserializes the body into a ParentModel. On a failed status it asks ManageGuardianHttpClient whether to repeat the request, and if so it calls itself again. The two copies differ in three things: the route, the payload (the whole model, or the bare id serialized as a JSON string literal), and what is returned when things go wrong.

That last difference is the real problem. In ValidateAndLogAccess, a failed status that is not repeated falls to returnModel.IsError = true, where returnModel is still the caller's own model. In ValidadeAppleLoginAndLogAccess the else branch only holds the retry check. A non-repeated failure leaves returnModel as the fresh new ParentModel() with IsError untouched, and the comment there admits it. Only an exception sets the flag on that path. The Apple method is called from both the login screen and the new-account screen, which probably rely on IsError to decide whether to proceed. So an Apple sign-in rejected by the server looks like an empty but valid parent. The duplication is how such a gap can arise: two copies must be kept in step by hand and one branch can be missed.

Take an example. The Apple route answers with an error status and ManageGuardianHttpClient returns false for it. Today the caller gets a new ParentModel whose IsError is false. The same status on the email route gives back the caller's own ParentModel with IsError true. After the change both routes flag the failure. The Apple path returns a fresh ParentModel with IsError true, and the email path returns the submitted model with IsError true, as it does now.

The fix I want is one private helper that takes the route, the payload as an object, and the fallback model to flag and return on failure. Each public method then becomes a single call. ValidateAndLogAccess passes the submitted model as both payload and fallback, which keeps its current contract that failure marks and returns the caller's own instance. ValidadeAppleLoginAndLogAccess passes the id as payload and a new ParentModel as fallback. Inside the helper, success returns the deserialized model directly. A repeatable status recurses with the same route, payload and fallback. Any other failed status, or any exception, sets IsError on the fallback and returns it.

I considered a smaller fix: add returnModel.IsError = true to the Apple else branch and stop there. That closes the immediate gap but keeps two copies of the request, retry and deserialization code. The next change to one copy, such as a different content type or how HasNetConnection is recorded, would again have to be made twice. Another option is to have the helper return null on failure and let each method build its own error result. That spreads the failure handling back into both callers, which is exactly what allowed the mismatch. Passing the fallback in keeps the choice of what to return on failure with each public method and keeps the way it is flagged in one place.

The payload is typed as object, so I need to check that serialization stays byte-for-byte the same. JsonConvert.SerializeObject looks at the runtime type. A string id still serializes as a quoted JSON string, and a ParentModel still serializes as the same object. A null id (the callers pass parentModel?.FacebookId, which can be null) serializes as null either way. Serialization also stays inside the try, as it is today, so a serialization failure still ends as IsError instead of an exception. Retries serialize the payload again on each attempt, as the recursive call to ValidateAndLogAccess does now.

Several edge cases keep their current behaviour. If deserialization throws, the catch flags the fallback. For the email path that fallback is the caller's model, the same object the original catch would have flagged. If the server body is the literal null, DeserializeObject returns null, and the helper returns it unchanged as both methods do today. The retry remains unbounded recursion governed only by ManageGuardianHttpClient. I am not changing that here because it is a separate concern and the header still describes it correctly. Routes, request bodies and the shape of the response stay exactly as they are, so nothing on the server side is affected.

Both public signatures and names stay as they are, including the ValidadeAppleLoginAndLogAccess spelling that the screens call, so every call site compiles unchanged. The only difference a caller sees is that a non-repeated failed status on the Apple route now comes back with IsError true. The comments need updating to match: the header should say that both routes flag failures the same way, the Apple method's note about IsError not being set is now false and goes, and the remark about returning the caller's own instance moves onto the email method's single call.

A test should use a stubbed client that returns an error status, with ManageGuardianHttpClient declining to retry, and check that the Apple path now yields IsError true. It should also check that the email path still returns the very instance that was passed in, now flagged. Two more cases belong with it: a success response deserializes into a new instance for both routes, and a status that ManageGuardianHttpClient accepts leads to a second post to the same route with the same body.

@@ -2,7 +2,8 @@
  * Validates parent logins against the server and returns the resulting ParentModel, either for a
  * submitted model or for an Apple sign-in id. On success the result is replaced by the server's
  * deserialized model. A failed status is repeated when ManageGuardianHttpClient allows it. Errors
- * are reported through IsError rather than as exceptions.
+ * are reported through IsError rather than as exceptions, and both routes report them the same
+ * way: a failed status that is not repeated and an exception both set IsError on the result.
  */
 using System;
 using System.Net.Http;
@@ -18,66 +19,43 @@
     {
         public static async Task<ParentModel> ValidateAndLogAccess(ParentModel model)
         {
-            // The result starts as the caller's own object, so on failure IsError is set on the
+            // The caller's own object is the fallback, so on failure IsError is set on the
             // argument itself and that same instance is returned.
-            var returnModel = model;
+            return await PostLoginAsync("api/login", model, model);
+        }
+
+        public static async Task<ParentModel> ValidadeAppleLoginAndLogAccess(string id)
+        {
+            // The id is serialized as a JSON string literal, so the body is the quoted id
+            // rather than an object. On failure a fresh ParentModel with IsError set is returned.
+            return await PostLoginAsync("api/login/apple", id, new ParentModel());
+        }
+
+        // Shared by both login routes: posts the payload, repeats the request when
+        // ManageGuardianHttpClient allows it, and otherwise sets IsError on the fallback.
+        private static async Task<ParentModel> PostLoginAsync(string route, object payload, ParentModel fallback)
+        {
             try
             {
-                var httpContent = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
-                var httpResponse = await GuardianHttpClient.PostAsync("api/login", httpContent);
+                var httpContent = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
+                var httpResponse = await GuardianHttpClient.PostAsync(route, httpContent);
                 HasNetConnection = httpResponse.IsSuccessStatusCode;
                 if (HasNetConnection)
                 {
                     var stringResponse = await httpResponse.Content.ReadAsStringAsync();
-                    returnModel = JsonConvert.DeserializeObject<ParentModel>(stringResponse);
+                    return JsonConvert.DeserializeObject<ParentModel>(stringResponse);
                 }
-                else
+                if (ManageGuardianHttpClient(httpResponse.StatusCode))
                 {
-                    if (ManageGuardianHttpClient(httpResponse.StatusCode))
-                    {
-                        return await ValidateAndLogAccess(model);
-                    }   
-                    returnModel.IsError = true;
+                    return await PostLoginAsync(route, payload, fallback);
                 }
+                fallback.IsError = true;
             }
             catch (Exception e)
             {
-                returnModel.IsError = true;
+                fallback.IsError = true;
             }
-
-            return returnModel;
-        }
-
-        public static async Task<ParentModel> ValidadeAppleLoginAndLogAccess(string id)
-        {
-            var returnModel = new ParentModel();
-            try
-            {
-                // The id is serialized as a JSON string literal, so the body is the quoted id
-                // rather than an object.
-                var httpContent = new StringContent(JsonConvert.SerializeObject(id), Encoding.UTF8, "application/json");
-                var httpResponse = await GuardianHttpClient.PostAsync("api/login/apple", httpContent);
-                HasNetConnection = httpResponse.IsSuccessStatusCode;
-                if (HasNetConnection)
-                {
-                    var stringResponse = await httpResponse.Content.ReadAsStringAsync();
-                    returnModel = JsonConvert.DeserializeObject<ParentModel>(stringResponse);
-                }
-                else
-                {
-                    // A failed status that is not repeated returns the fresh ParentModel created
-                    // above without setting IsError; in this method only an exception sets it.
-                    if (ManageGuardianHttpClient(httpResponse.StatusCode))
-                    {
-                        return await ValidadeAppleLoginAndLogAccess(id);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                returnModel.IsError = true;
-            }
-            return returnModel;
+            return fallback;
         }
     }
 }
